A building has no way to receive its NORT photovoltaic installations, so the calculation engine always gets null for them. Let callers supply and read that collection as they do for the other PV installations. Buildings without any must behave as today, and the XML must not change.

The building already holds m_Photovoltaique_Collection_NORT, but the constructor does not create it and its own comment says there is no property setter for it. The field is private, so it stays null for the life of the object, and IPhotovoltaique_NORT_iterator returns null whatever the caller wants to model. The neighbouring PV_install_Collection has a setter that stores what it is given; the NORT collection simply lacks that entrance.

I give it a public property with a plain getter and setter, in the same shape as its PV neighbour. I considered creating an empty collection on first read, but then merely looking at the property would move the iterator from null to an empty enumerator, and the engine may well treat the two differently. With a plain getter, null keeps meaning that no NORT installations were supplied, and reading has no side effect. The cost is that a caller assigns a collection before adding to it, which the property comment should say.

A new public read-write property would normally be picked up by XmlSerializer, and this class is probably serialized as part of the project input. I therefore mark it with Xml.XmlIgnore, so existing files keep their shape. The consequence is that NORT installations have to be supplied in code and are not restored from XML. The field comment also becomes false once a setter exists, so it has to name the property as the only way in.

Take a building made with Index = 1 and Name = "Maison" and nothing else: the iterator gives null today and still gives null afterwards, and the new property reads null too. For a collection holding two installations, there is no way to hand it over today; afterwards, assigning it should make the iterator yield those two. A test should pin down both cases, that assigning null brings the null iterator back, and that the serialized XML carries no element for the new property.

@@ -44,8 +44,9 @@
         private COMETH_Data_Zone_Collection m_Zone_Collection;
 
         /// <summary>
-        /// Not created in the constructor and has no property setter here; while it is null,
-        /// IPhotovoltaique_NORT_iterator returns null rather than an empty enumerator.
+        /// Left null by the constructor and filled only through Photovoltaique_Collection_NORT;
+        /// while it is null, IPhotovoltaique_NORT_iterator returns null rather than an empty
+        /// enumerator.
         /// </summary>
         private COMETH.Data.Entree.Pv.Data_Photovoltaique_NORT.COMETH_Data_Photovoltaique_Collection_NORT m_Photovoltaique_Collection_NORT;
 
@@ -115,6 +116,19 @@
         {
             get { return this.m_PV_install_Collection; }
             set { this.m_PV_install_Collection = value; }
+        }
+
+        /// <summary>
+        /// NORT photovoltaic installations of the building. Null until a collection is assigned:
+        /// the getter creates nothing, so reading it does not change what
+        /// IPhotovoltaique_NORT_iterator returns. XmlIgnore keeps it out of XML written or read by
+        /// XmlSerializer, so it has to be supplied in code.
+        /// </summary>
+        [Xml.XmlIgnore]
+        public COMETH.Data.Entree.Pv.Data_Photovoltaique_NORT.COMETH_Data_Photovoltaique_Collection_NORT Photovoltaique_Collection_NORT
+        {
+            get { return this.m_Photovoltaique_Collection_NORT; }
+            set { this.m_Photovoltaique_Collection_NORT = value; }
         }
 
         public COMETH_Data_Masque_Collection Masque_Collection
